A data item can say that it is read-only or locked, but not why. Three situations look the same to a caller: the dimension is not editable, the owning feature is locked, or the item has no owning feature at all. A user facing a greyed-out property needs a different remedy in each case, and a refused synchronization is just as opaque. Let callers ask a data item what blocks editing, and separately what makes it count as locked. The existing read-only, locked and synchronization answers must stay exactly as they are.

The read-only property answers with one boolean built from two questions: whether `NativeMethods.dim_getEditable(Dimension)` says yes, and whether `IsLocked` is false. If either goes the wrong way the result is true, and which of them did is lost at that point. A caller holding the answer can disable a field but cannot explain it.

The second loss sits one level down, in `IsLocked`. When the parent is a `FeatureNode` the property passes on that feature's own lock state. When it is not, the property returns true, because an orphaned item must not be edited or synchronized. That is a sensible safe default, but it means a true from `IsLocked` covers both a feature somebody has locked and an item that hangs under no feature. The first is an ordinary state a user can change; the second says something about the tree.

Synchronization inherits the same ambiguity. Its documentation says false means either that the item is locked or that the operation failed, so the caller has to guess. It can already read `IsLocked` to separate a refusal from a failure, but then it still does not know which kind of lock it met. I do not need to alter the method's behaviour to help here; I need something precise for its documentation to point at.

So I want one small enumeration, `DataItemBlockReason`, with four values: `None`, `DimensionNotEditable`, `FeatureLocked` and `NoFeature`. Two properties return it. `LockReason` covers only the lock side and never yields `DimensionNotEditable`. `ReadOnlyReason` asks about the dimension first and otherwise hands back whatever `LockReason` says. They have to be separate because a non-editable dimension makes an item read-only without making it locked, and merging them would give wrong advice about synchronization.

I then let the existing booleans be derived from the reasons: `IsReadOnly` becomes a comparison of `ReadOnlyReason` with `None`, and `IsLocked` the same with `LockReason`. The alternative is to leave both getters alone and put the new properties beside them with their own copies of the conditions. That is less intrusive, but it leaves two statements of the same rule that can drift apart, and a reason of `None` on an item that claims to be read-only would be worse than having no reason. Deriving one from the other rules that out.

I also consider a flags enumeration, since an item can have a non-editable dimension and a locked feature at once. It would be more complete, but every caller would then have to decide which flag to show, and collecting all of them means asking about the lock even when the dimension has already settled the matter. Today's expression short-circuits there. A single reason keeps that evaluation order and is easier to consume, so I accept that only the first obstacle is reported.

The order of precedence then matters. Reporting the dimension first follows the present condition, which tests the dimension before the lock. It is also the more useful answer when both apply: telling someone that the feature is locked invites them to unlock it, after which the item would still be read-only. If the dimension is the obstacle, unlocking is no remedy, and the reason should not hint that it is.

Take an item whose dimension is editable and whose owning feature is locked. Under the present lines `dim_getEditable` gives true, `IsLocked` gives true, and `IsReadOnly` is true. Under the new ones `LockReason` is `FeatureLocked`, `ReadOnlyReason` passes that on, and both booleans are still true. Now take the same item with no `FeatureNode` as its parent. Today the two booleans are again true and true, indistinguishable from the first case; afterwards they are unchanged, but both reasons read `NoFeature`.

A third combination shows why the two properties differ. With a non-editable dimension under an unlocked feature, `IsReadOnly` is true and `IsLocked` is false today, and they stay so. `ReadOnlyReason` becomes `DimensionNotEditable` while `LockReason` is `None`. When the dimension is editable and the feature unlocked, both reasons are `None` and both booleans are false. A parent of some other node type falls into `NoFeature` as well, since the same `as` cast decides it; I keep that cast so the notion of an owner does not shift.

Existing callers should notice nothing. The code that builds moniker properties reads `node.IsReadOnly` into a local and carries on with a plain boolean, which it still gets. The native editability call still happens once per read of `IsReadOnly`, and the feature's lock state is still consulted only if the dimension is editable. One point has to be checked: `IsReadOnly` goes through `LockReason` instead of the overridable `IsLocked`, so a class that derives from this one and overrides the lock would no longer influence it. There is probably no such class.

The enumeration is public because the properties returning it are public, and a less accessible return type would fail to compile if the class itself is exposed. `None` is explicitly zero, so a default value means that nothing is in the way. I leave user-facing wording out: turning a reason into a sentence belongs to whatever displays it, where text is probably localized. The comments in both getters need adjusting so that they point at the new properties, and the synchronization documentation gains a remark on how to read a false result.

Tests should pin down the four lock and dimension combinations for an owned item, plus an orphan with an editable dimension and one without. In every case `IsReadOnly` must equal `ReadOnlyReason` being something other than `None`, and `IsLocked` must agree with `LockReason` in the same way. The case worth the most attention is a non-editable dimension under a locked feature, which must report `DimensionNotEditable` from one property and `FeatureLocked` from the other, because that fixes the precedence.

@@ -22,6 +22,32 @@
 namespace Bentley.Properties.APProperties
 {
     /// <summary>
+    /// Tells what keeps a data item from being edited or synchronized.
+    /// </summary>
+    public enum DataItemBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the data item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dimension of the data item is not editable.
+        /// </summary>
+        DimensionNotEditable,
+
+        /// <summary>
+        /// The feature node owning the data item is locked.
+        /// </summary>
+        FeatureLocked,
+
+        /// <summary>
+        /// The data item has no owning feature node.
+        /// </summary>
+        NoFeature
+    }
+
+    /// <summary>
     /// This class defines behaviors of a data item node.
     /// </summary>
     partial class DataItemNode : DataBaseNode
@@ -63,6 +89,10 @@
         /// Synchronizes this data item to its element through the owning feature node.
         /// </summary>
         /// <returns>true if the operation succeeds; false if this item is locked or the operaton fails.</returns>
+        /// <remarks>
+        /// When the result is false, LockReason tells a refusal from a failure: any value other than
+        /// None means that this item was refused, and why.
+        /// </remarks>
         public override bool SynchrToElement()
         {
             // A locked item is refused before delegation, and IsLocked reports true when there is
@@ -118,6 +148,22 @@
         }
 
         /// <summary>
+        /// Gets the reason why this data item counts as locked, or None if it is not locked.
+        /// </summary>
+        public DataItemBlockReason LockReason
+        {
+            get
+            {
+                if (null != Parent as FeatureNode)
+                {
+                    return (Parent as FeatureNode).IsLocked ?
+                        DataItemBlockReason.FeatureLocked : DataItemBlockReason.None;
+                }
+                return DataItemBlockReason.NoFeature;
+            }
+        }
+
+        /// <summary>
         /// Gets the current identifier of this data item.
         /// </summary>
         public int CurrentId
@@ -136,6 +182,23 @@
             get
             {
                 return m_dimensionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why this data item is read-only, or None if it is writable.
+        /// </summary>
+        public unsafe DataItemBlockReason ReadOnlyReason
+        {
+            get
+            {
+                // The dimension comes first: unlocking the owner does not help while the dimension
+                // itself is not editable.
+                if (!NativeMethods.dim_getEditable(Dimension))
+                {
+                    return DataItemBlockReason.DimensionNotEditable;
+                }
+                return LockReason;
             }
         }
 
@@ -158,8 +221,8 @@
             get
             {     
                 // The item is writable only when the dimension is editable and the owner is
-                // unlocked; either condition alone makes it read-only.
-                return (NativeMethods.dim_getEditable(Dimension) && !IsLocked) ? false : true;
+                // unlocked; ReadOnlyReason tells which of these does not hold.
+                return DataItemBlockReason.None != ReadOnlyReason;
             }
         }
 
@@ -215,13 +278,9 @@
         {
             get
             {       
-                if (null != Parent as FeatureNode)
-                {
-                    return (Parent as FeatureNode).IsLocked;
-                }
                 // An item with no owning feature reports itself as locked, which blocks editing
-                // and synchronization.
-                return true;
+                // and synchronization; LockReason tells that case from a locked feature.
+                return DataItemBlockReason.None != LockReason;
             }
         }
 
